Bulk replacement of runoff source assignments only replaces rows where both the inlet and the source match. When incoming connections route a source to a different inlet, its old assignment stays, so the source ends up connected to both inlets and the stale row has to be found and deleted by hand. We want a second bulk replace, offered on the collection class, that makes the incoming connections the only assignments of their sources. Assignments dropped from other inlets must count as real deletions and be handed back to the caller. The existing replace must behave as it does today.

ReplaceConnectionsWithSameSourceAndTarget is a merge on the full pair. It maps each incoming InletId to keys made of SourceElementName and SourceId, selects the existing assignments whose own inlet and key are in that map, removes them, and then adds everything that came in. That suits refreshing connections that already exist. It does not suit moving a source from one inlet to another, because the old row has a different InletId and is never selected.

Take an existing assignment of kind X, source C1, inlet I1, and one incoming connection of kind X, source C1, inlet I2. Under the present lines the map holds I2 with the key X<<__>>C1. The existing row asks about I1, which is not in the map, so it is not selected. The incoming row is added, and C1 is now assigned to both I1 and I2. If the caller means to reroute C1, its runoff is now probably counted at two inlets.

I want a second operation beside the first, not a changed meaning for the first. A source may legitimately be split over several inlets, and a caller that imports only some of those connections relies on the others surviving. So the narrow replace keeps its name, its void return and its matching rule, and the wider one gets its own public name, ReplaceConnectionsWithSameSource. Two names also read better at a call site than a bare true or false.

The important difference is what happens to the removed rows. The present loop sets Status to New before Remove, and the comment there explains that this keeps the base removal hook from putting the row on the delete list. That is right when an incoming row takes over the same inlet and source. It would be wrong for the I1 row above, since nothing incoming stands for it. If I simply widened the filter and kept the status assignment, the row would vanish from memory with no deletion recorded, and it would probably come back on the next load.

So the loop has to tell the two cases apart. An exact match is still set to New and removed silently. An assignment of the same source at another inlet keeps whatever status it has, and Remove treats it as an ordinary removal. If such a row is itself still New, the hook, by the same comment, leaves it off the delete list, which is also correct because there is nothing stored to delete.

Both operations build the same keys and end with the same add loop, so I put the body in one private method with a flag, replaceOtherTargets, and let both public methods call it. The exact test becomes a local function, isExactMatch, used both in the filter and in the loop. With the flag false, the filter reduces to that test alone, every selected row passes it again in the loop, and each one gets Status New just as now. Selection still walks the list in its own order, so removals happen in the same order too.

For the wider match I collect the incoming keys without their inlet in a plain HashSet of strings. Going through GetAssignmentsForSource for each incoming source would be another route, but then I would have to remove duplicates when two incoming rows share a source, and the removal order would follow a set and not the list. Because the key contains SourceElementName, a source of kind Y that also has the id C1 is left alone, which matters since ids can be shared between kinds.

A fuller example shows the split case. Existing rows are X/C1 to I1, X/C1 to I3 and Y/C1 to I3; incoming rows are X/C1 to I1 and X/C1 to I2. The narrow replace swaps the I1 row, adds I2 and leaves both I3 rows. The wider one swaps the I1 row without recording a deletion, removes X/C1 to I3 as a deletion, keeps Y/C1 to I3, and adds the two incoming rows. The returned list holds exactly one item, the old X/C1 to I3.

Returning the displaced assignments is worth the few extra lines. This operation can remove connections that the incoming set never mentions, and a caller should be able to tell the user which ones went. The rows swapped at the same inlet are not in that list, because they have a successor. When nothing is displaced the list is empty, not null. The narrow method ignores the list, which is always empty for it.

The incoming sequence is walked twice, once for the keys and once for adding. If a caller passes a lazy query over this same collection, the second walk would come after the removals and could miss rows that the first walk saw. With the wider replace that could lose a source's assignments altogether, so the new method takes a ToList copy before anything else. I leave the narrow method walking its argument as it does today, so its callers see no difference. An empty incoming sequence names no source and therefore changes nothing in either method.

On the caller side, FogRunoffSourceAssignmentDomain and HeConnectionToAssignmentConverter both create this class with its parameterless constructor, and that stays valid. Code that holds the collection through IFogRunoffSourceAssignmentCollection cannot reach the new method until the interface declares it; I keep that as a separate step, since other implementers may exist and that has to be checked first. It also remains to be checked that saving processes the delete list properly when the same source is added again at a new inlet.

Tests should pin down the reroute from I1 to I2, with the old row returned and recorded as a deletion, and the split example with its kind Y row untouched. One test should confirm that an exact match is replaced without a recorded deletion and is not returned. Another should pass a lazy query over the collection itself to the wider replace and find every row still present. A last one should run the first example through the narrow replace and still find C1 at both inlets.

@@ -5,7 +5,9 @@
  * the item from its old key and the value-changed hook files it under the new one, so changing
  * must fire before changed. Connection points are looked up by inlet, and other participants by
  * source id plus element name. A bulk replace swaps out existing assignments that match incoming
- * ones on inlet and source, without recording the old rows as deletions.
+ * ones on inlet and source, without recording the old rows as deletions. A wider bulk replace also
+ * takes out the assignments that tie an incoming source to any other inlet; those have no
+ * successor, so they are removed as ordinary deletions and returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +136,59 @@
 
         public void ReplaceConnectionsWithSameSourceAndTarget(IEnumerable<IFogRunoffSourceAssignment> newConnections)
         {
+            ReplaceConnections(newConnections, false);
+        }
+
+        /// <summary>
+        /// Makes the incoming connections the only assignments of their sources. Example: with C1
+        /// assigned to I1, an incoming connection from C1 to I2 leaves C1 assigned to I2 alone.
+        /// Sources that do not occur among the incoming connections keep their assignments.
+        /// </summary>
+        /// <param name="newConnections">The connections to add; a source may occur several times
+        /// with different inlets.</param>
+        /// <returns>The removed assignments that led to an inlet not named by an incoming
+        /// connection of the same source; empty if there were none.</returns>
+        public IList<IFogRunoffSourceAssignment> ReplaceConnectionsWithSameSource(IEnumerable<IFogRunoffSourceAssignment> newConnections)
+        {
+            // Copied first, because a lazy query over this collection would yield fewer items once
+            // the old assignments are gone.
+            return ReplaceConnections(newConnections.ToList(), true);
+        }
+
+        /// <summary>
+        /// Shared body of the bulk replaces. Exact matches on inlet and source are always
+        /// replaced; with replaceOtherTargets set, the remaining assignments of the incoming
+        /// sources are removed as well and returned.
+        /// </summary>
+        private IList<IFogRunoffSourceAssignment> ReplaceConnections(IEnumerable<IFogRunoffSourceAssignment> newConnections, bool replaceOtherTargets)
+        {
             // Maps each incoming InletId to keys joining SourceElementName and SourceId, so an
-            // existing assignment matches only when inlet, source kind and source id all agree.
+            // existing assignment is an exact match only when inlet, source kind and source id all
+            // agree. newSourceNames holds the same keys regardless of inlet, for the wider match.
             var newAssignmentNames = new FogNamedHashsets<string>();
+            var newSourceNames = new HashSet<string>();
             Func<IFogRunoffSourceAssignment, string> quasyNameConstructor = assignment => assignment.SourceElementName + "<<__>>" + assignment.SourceId;
             foreach (var newAssignment in newConnections)
             {
                 newAssignmentNames.AddItem(newAssignment.InletId, quasyNameConstructor(newAssignment));
-            }
+                newSourceNames.Add(quasyNameConstructor(newAssignment));
+            }
+            Func<IFogRunoffSourceAssignment, bool> isExactMatch = assignment => newAssignmentNames.ContainsItem(assignment.InletId, quasyNameConstructor(assignment));
+            var displacedConnections = new List<IFogRunoffSourceAssignment>();
             // Materialized with ToList because the Remove calls below change the list being
             // enumerated.
-            var actionConnections = this.Where(assignment => newAssignmentNames.ContainsItem(assignment.InletId, quasyNameConstructor(assignment))).ToList();
+            var actionConnections = this.Where(assignment => isExactMatch(assignment)
+                || (replaceOtherTargets && newSourceNames.Contains(quasyNameConstructor(assignment)))).ToList();
             foreach (var actionConnection in actionConnections)
             {
                 // Setting New before Remove keeps the base removal hook from adding the row to the
-                // delete list, so a replaced connection is not recorded as a deletion; the hook
-                // then marks it Stale.
-                actionConnection.Status = FogRowStatuses.New;
+                // delete list, so a connection replaced at the same inlet is not recorded as a
+                // deletion; the hook then marks it Stale. An assignment to another inlet has no
+                // incoming successor, so it keeps its status and is removed like any other row.
+                if (isExactMatch(actionConnection))
+                    actionConnection.Status = FogRowStatuses.New;
+                else
+                    displacedConnections.Add(actionConnection);
                 Remove(actionConnection);
             }
             // Every incoming connection is added, whether or not it replaced an existing one.
@@ -158,6 +196,7 @@
             {
                 Add(newConnection);
             }
+            return displacedConnections;
         }
     }
 }
